When the Internal Feedback option changes, the handler refreshes the sentence pin ranges, the pin settings and the step output signals for PInput0 and IOInput1 only. Pause feedback is tied to PInput2, so switching to or away from Pause leaves that pin's range, settings and output signals as they were under the previous feedback type. Please give PInput2 the same refresh the other two pins get whenever Pause is the old or the new feedback type. Feedback changes that do not involve Pause should keep refreshing exactly the pins they refresh today, in the same order.

The Internal Feedback handler holds two different ideas of which pins matter. Its local table, pinMappings, ties three pins to feedback types: PInput0 to TableEnd1 and TableEnd3, IOInput1 to TableEnd2, and PInput2 to Pause. The refresh work around that table knows only two of them. The range loop iterates over a literal array of PInput0 and IOInput1, ResetPin is called once for each of those two, and the final output signal rebuild filters on the same pair. PInput2 appears only in the mapping, so Pause is the one mapped feedback type whose pin never goes through these three refreshes.

A concrete case: ExValue is TableEnd1 and Value is Pause. Today SENTENCE_PIN_RangeRule runs for PInput0 and IOInput1, ResetPin runs for the same two, the mapping query selects PInput2, and OutputSignalRule runs for PInput0 and IOInput1 again. The pin Pause actually uses is selected by the query, but its sentence range, its reset and its step signals are not recomputed. Going the other way, from Pause to TableEnd2, is no better: the query looks only at the new Value and selects IOInput1, and nothing in the three refresh steps touches the pin Pause has just released.

So the refresh set has to depend on both the previous and the new setting. I compute it once, as refreshPins, before the range loop. It starts with PInput0 and IOInput1 and is unioned with every mapped pin whose types include Value or ExValue. For TableEnd1 to Pause that gives PInput0, IOInput1, PInput2, and Pause to TableEnd2 gives the same three. For TableEnd1 to TableEnd2 the union finds only pins already in the base pair, so the result is PInput0, IOInput1, just as today. Union yields the first sequence first and drops duplicates, which keeps the existing order and never refreshes a pin twice.

The simplest alternative is to write PInput2 into the three literals. I don't want that, because PInput2 would then be reset and have its signals rebuilt on changes that have nothing to do with Pause, which might overwrite pin settings the user has chosen. Narrowing everything to just the mapped pins is the opposite mistake: PInput0 and IOInput1 are refreshed on every feedback change now, and some project may well depend on that. Keeping the pair as a fixed base and adding the third pin only when it is involved changes the least.

Deriving the extra pin from pinMappings rather than testing for Pause directly means the table has to exist before the first loop, so its declaration moves up with its contents unchanged. The mapping query still reads the same table and still selects by the new Value alone, which is right: only the new type's pin should be claimed, while the old one merely needs its refresh. It also means that if another pin is ever mapped to a feedback type, it joins the refresh without anyone having to remember three separate lists.

The sequence of steps stays put. Ranges come first, then the step table and the ROM total, then the resets, then the mapping, then the output signals. The resets have to stay ahead of the mapping, because the pin the new type claims is forced to IO afterwards, and PInput2 under Pause should get that same treatment. The ROM total is still calculated before the signals are rebuilt, as it is for the existing pair; whether PInput2's rebuilt signals can shift the total is worth checking, but I leave the ordering alone here.

What I am relying on is that the rules themselves accept PInput2. SENTENCE_PIN_RangeRule and ResetPin take the pin type as an argument, and OutputSignalRule receives the pin object, so they are probably general enough, though the result for PInput2 still has to be checked. The constructor does not change, so the rule table's registration under ItemType.InternlFeedback keeps working, and since Value and ExValue are read on each run, sharing one handler instance is not a problem.

A test should cover entering Pause from TableEnd1 and leaving Pause for TableEnd2, starting with a PInput2 whose range and step signals are stale, and assert that both are recomputed. A third case, TableEnd1 to TableEnd2, should assert that PInput2's range, trigger settings and signal values are not refreshed by these three steps, which pins down that the wider refresh is limited to Pause.

@@ -406,9 +406,10 @@
         }
 
         /// <summary>
-        /// The order is: dependent options, pin ranges, the OKY step table, ROM size, then the
-        /// PInput0 and IOInput1 reset. After that come the feedback pin mapping and the output
-        /// signal rules.
+        /// The order is: dependent options, pin ranges, the OKY step table, ROM size, then the pin
+        /// reset. After that come the feedback pin mapping and the output signal rules. PInput0 and
+        /// IOInput1 are always refreshed, and PInput2 joins them when the feedback type changes to
+        /// or from Pause.
         /// </summary>
         public override void Excuse() {
             // 當選項-Internal Feedback狀態修改時，進行規則連動。
@@ -420,9 +421,24 @@
             // 選項-Antinoise Debounce Time
             NY3PDRule.OPTION_AntiNoiseDebounceRule(Project);
 
-            // Only PInput0 and IOInput1 get their sentence pin range re-checked, the two pins
-            // whose range follows the feedback setting here.
-            foreach (var type in new PinType[2] { PinType.PInput0, PinType.IOInput1 })
+            // 目前支援的特性投射的腳位
+            var pinMappings = new Dictionary<PinType, InternalFeedbackType[]>();
+            // The table maps each pin to the feedback types that use it. For example, Value
+            // TableEnd1 or TableEnd3 selects PInput0, TableEnd2 selects IOInput1, and Pause
+            // selects PInput2. Any other value selects no pin.
+            pinMappings.Add(PinType.PInput0, new InternalFeedbackType[] { InternalFeedbackType.TableEnd1, InternalFeedbackType.TableEnd3 });
+            pinMappings.Add(PinType.IOInput1, new InternalFeedbackType[] { InternalFeedbackType.TableEnd2 });
+            pinMappings.Add(PinType.PInput2, new InternalFeedbackType[] { InternalFeedbackType.Pause });
+
+            // PInput0 and IOInput1 are refreshed on every change. Any other mapped pin is added
+            // only when the previous or the new feedback type uses it.
+            var refreshPins = new[] { PinType.PInput0, PinType.IOInput1 }
+                .Union(pinMappings
+                    .Where(item => item.Value.Any(type => type == Value || type == ExValue))
+                    .Select(item => item.Key))
+                .ToArray();
+
+            foreach (var type in refreshPins)
             {
                 // Refer to set allow sc pin (IO.Input == ExternalOutput or pin type is External Input()
                 NY3PDRule.SENTENCE_PIN_RangeRule(type, Project);
@@ -435,21 +451,14 @@
             Project.CaculateTotalRomSize();
 
             // Reset Pin
-            ResetPin(PinType.PInput0, option);
-            // Both pins are reset before the mapping below, so a pin the new feedback type maps to
-            // is then forced to IO.
-            ResetPin(PinType.IOInput1, option);
-
-            {
-                // 目前支援的特性投射的腳位
-                var pinMappings = new Dictionary<PinType, InternalFeedbackType[]>();
-                // The table maps each pin to the feedback types that use it. For example, Value
-                // TableEnd1 or TableEnd3 selects PInput0, TableEnd2 selects IOInput1, and Pause
-                // selects PInput2. Any other value selects no pin.
-                pinMappings.Add(PinType.PInput0, new InternalFeedbackType[] { InternalFeedbackType.TableEnd1, InternalFeedbackType.TableEnd3 });
-                pinMappings.Add(PinType.IOInput1, new InternalFeedbackType[] { InternalFeedbackType.TableEnd2 });
-                pinMappings.Add(PinType.PInput2, new InternalFeedbackType[] { InternalFeedbackType.Pause });
-
+            foreach (var type in refreshPins)
+            {
+                // Every pin is reset before the mapping below, so a pin the new feedback type maps
+                // to is then forced to IO.
+                ResetPin(type, option);
+            }
+
+            {
                 // The query keeps the keys whose type array contains the new Value. With the table
                 // above, at most one pin matches.
                 foreach (var item in pinMappings
@@ -474,11 +483,10 @@
                     }
                 }
 
-                // Only the NY3Pin entries whose PinType is PInput0 or IOInput1 get their output
-                // signals rebuilt.
+                // Only the NY3Pin entries whose PinType is in refreshPins get their output signals
+                // rebuilt.
                 foreach (var item in OptionFactory.GetPins<NY3Pin>(Project.Pins)
-                                        .Where(kvp => new[] {
-                                                            PinType.PInput0, PinType.IOInput1 }.Any(type => type == kvp.Value.PinType)))
+                                        .Where(kvp => refreshPins.Contains(kvp.Value.PinType)))
                 {
                     NY3PDRule.OutputSignalRule(Project.Chip.ICSeries, Project.Sentences, option, item.Value);
                 }
